Signing options should let callers check their certificate before saving. Today a certificate given as bytes or as a path is forgotten as soon as it is assigned, and so is its password: all three settings read back as null. A wrong password or unsuitable certificate therefore cannot be caught from the options.

The three settings should keep what they are given, and callers should be able to open the configured certificate from the options. Bytes win over a path, no certificate gives null, and a certificate without a password gives a clear error. Certificate content and password should stay out of debugger views.

The three certificate settings have the shape of ordinary properties, but their accessors do nothing useful. The getters of CertificateBytes, CertificatePath and CertificatePassword all return null, and the setters have empty bodies. Private fields such as certificatePath and certificatePassword sit right beside them, yet the accessors neither read nor write them. Anyone who wants to look at the certificate before saving has nothing to start from, so opening it from the options first requires that the options remember it.

The accessors therefore read and write the fields, and a new public method, LoadCertificate, turns the stored settings into an X509Certificate2. The namespace for that type is already imported. I keep to the three settings that identify the certificate, because they are exactly what the method needs. The accessors keep their names, types and NoInlining attributes, so code that assigns them compiles as before. What changes for such code is that reading a setting back now gives the assigned value instead of null.

I considered having the setters open the certificate immediately. That would make the order of assignment matter: setting the path before the password would fail, although both end up correct. A separate method lets callers fill in the settings in any order and ask for the certificate when they are done. A simple yes-or-no validity property would be smaller, but it would hide the reason for a failure and would not let callers read the subject or the expiry date, which is much of the point of checking early.

Both sources can be set at once, so the method needs a rule. Bytes win, since they are already in memory and need no file access, and the documentation comment says so. The code that does the signing on save should follow the same order; I have not confirmed that it does, and it needs checking, otherwise a caller could inspect one certificate and sign with another. An empty array or an empty path counts as not set, so an empty array falls through to the path.

Having no certificate must not be an error. PdfSaveOptions creates a DigitalSignatureSaveOptions for every instance, so options without any certificate are probably the common case, and null describes that plainly. A certificate without a password is different: the comments on the bytes and path settings already say that CertificatePassword must also be supplied. The method holds callers to that with an InvalidOperationException when the password is null. An empty string is accepted as a supplied password, which suits certificate files that have an empty one. This exception type is why System has to be imported.

Take CertificatePath set to "signing.pfx" and CertificatePassword set to "pw". Under the present lines both read back as null, and there is nothing to call. Under the new lines they read back as "signing.pfx" and "pw", and LoadCertificate opens that file with that password. If only the path is assigned, the method throws with a message naming CertificatePassword. If nothing is assigned, it returns null. A missing file or a wrong password surfaces as whatever the X509Certificate2 constructor throws, because I do not wrap it; that error is the information the caller wants.

Keeping the values has one side effect. The comment after CertificateBytes says the content is hidden from debugger views, and a getter that returns the real array would make that untrue, since a debugger also shows property values. I put the same DebuggerBrowsable attribute on the property, and on the password property and its field as well. The path property stays visible, because it is handy when debugging and only says where the file is. Each call to LoadCertificate opens a fresh certificate, so the caller disposes it, and the comment states that.

Tests should pin down that each of the three settings returns what was assigned, and that fresh options yield null. With a generated test certificate, they should cover loading from bytes and from a path, bytes winning when both point at different certificates, and an empty array falling back to the path. A null password with a certificate set should give InvalidOperationException, while a wrong password should fail with the platform's own exception rather than return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
@@ -23,12 +24,13 @@
 	/// Gets or sets a certificate to use for the digital signature in the DOCX package.
 	/// If this is set <see cref="CertificatePassword"/> must also be supplied.
 	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public byte[] CertificateBytes
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return null; }
+		get { return certificateBytes; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { }
+		set { certificateBytes = value; }
 	}
 	/// <summary>
 	/// Hidden from debugger views so the certificate content is not shown.
@@ -44,9 +46,9 @@
 	public string CertificatePath
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return null; }
+		get { return certificatePath; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { }
+		set { certificatePath = value; }
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string certificatePath;
@@ -54,14 +56,39 @@
 	/// <summary>
 	/// Gets or sets the password for the certificate that is attached to this signature.
 	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public string CertificatePassword
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return null; }
+		get { return certificatePassword; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { }
+		set { certificatePassword = value; }
 	}
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string certificatePassword;
+
+	/// <summary>
+	/// Opens the certificate described by these options, so that it can be inspected before saving.
+	/// <see cref="CertificateBytes"/> takes precedence over <see cref="CertificatePath"/>.
+	/// </summary>
+	/// <returns>The certificate, which the caller disposes, or null if neither source is set.</returns>
+	/// <exception cref="InvalidOperationException">A certificate is set without <see cref="CertificatePassword"/>.</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public X509Certificate2 LoadCertificate()
+	{
+		bool hasBytes = certificateBytes != null && certificateBytes.Length > 0;
+		if (!hasBytes && string.IsNullOrEmpty(certificatePath))
+		{
+			return null;
+		}
+		if (certificatePassword == null)
+		{
+			throw new InvalidOperationException("CertificatePassword must be supplied together with the certificate.");
+		}
+		return hasBytes
+			? new X509Certificate2(certificateBytes, certificatePassword)
+			: new X509Certificate2(certificatePath, certificatePassword);
+	}
 
 	/// <summary>
 	/// Gets or sets the digital signature location.
